The tutorial match card depends on references set in the inspector, and it handles a missing one badly. If either player card or the price text is unassigned, filling the card stops partway with a bare null reference error. With no price text, the count also dies before it hands control back, so the tutorial hangs. A missing TutorialManager at hand-over is just as unclear.

Each missing piece should be logged as an error naming it and the object concerned. Everything still present should be filled in, and a missing price text must not block the hand-over. A fully assigned card should behave as now.

OnEnable fills player1, then player2, then sets price to "0", all in one straight run with no checks. The first unassigned reference throws and everything after it is skipped. The order therefore decides how much damage one forgotten slot does: an empty player1 loses the whole card, while an empty price loses only the reset at the end. The exception is also a poor message. The Unity editor may name an unassigned variable, but a built player usually gives only a null reference and a stack trace.

The second weakness matters more. Texting writes to price on every pass of its loop and once more after it, and only then calls BetterInvoke with Finish. If price is missing, the first write throws inside the coroutine, the coroutine ends, and Finish is never scheduled. The price text is decoration, but the hand-over is what moves the tutorial on, so a cosmetic gap turns into a stuck tutorial. Finish has a smaller version of the same problem: it dereferences TutorialManager._instance directly, so a scene without a manager gives another anonymous null reference.

I want each part of the card to stand alone. In OnEnable, player1, player2 and price each get their own block, entered only when the reference is there. A small helper, CheckAssigned, logs the field name and the object's name when it is not. The assignments and their order inside the blocks stay as they are, so a correctly wired card ends up with the same texts, textures and colours.

The obvious alternative is a single check at the top of OnEnable that returns if anything is missing. It is shorter, but with only price unassigned it would leave both player cards unfilled, which is worse than today, when they are filled before the failure. A try/catch around the body would still skip everything after the first missing reference and would hide which field was at fault. The helper takes the result of the null comparison rather than the reference itself, so each comparison is made on the field's own type. That keeps Unity's special null handling where the type has it, and I need not assume that HTHPlayerPrefab derives from any particular base class.

For Texting, I put the price check into the loop condition and repeat it before the final write. With no price there is nothing to count, so the coroutine goes straight to BetterInvoke and Finish still runs after delay. The consequence is that the hand-over comes sooner than normal by the length of the count, which I accept for a card that is already broken. Checking on every pass also covers a price text destroyed while the count is running. I do not log again here, because OnEnable has already reported an unassigned price and a second message would add nothing.

Take a card where player1 and price are set and player2 is not. Today player1 is filled, the first player2 line throws, and price keeps whatever text it had before. With the new lines player1 is filled, one error says that player2 is not assigned, and price reads "0". Now take a card with both players set and no price. Today both cards are filled, OnEnable throws at the last line, and a later Texting throws on its first write, so Finish never comes. With the new lines there is one error naming price, the loop body never runs, and Finish is scheduled.

Finish cannot recover without a manager, since there is nothing to call ApplyState on. It logs that no TutorialManager exists and that the tutorial cannot continue, then returns. I considered staying silent, but a tutorial that stops without a word is harder to trace than the present exception. When the instance exists, ApplyState is called exactly as before.

The checks on the card stop at player1, player2 and price. A card whose own avatar or username is unset would still throw inside its block, and that probably belongs with HTHPlayerPrefab itself. The existing test adds TutorialMatch to a bare GameObject, so nothing is assigned at that moment. If OnEnable runs there, it now logs three errors instead of throwing at player1. Unity's test runner normally fails a test on an unexpected error log just as it does on a logged exception, so whether that test needs to expect these messages still has to be checked.

Tests should pin down that a bare component logs one error each for player1, player2 and price, that a card missing only player2 still fills player1 and resets price, and that Texting without a price text still reaches Finish. A last one should call Finish with no TutorialManager and expect the logged error rather than an exception. For a fully assigned card, the count should still end on priceValue, formatted as now.

@@ -1,6 +1,7 @@
 /*
  * Shows the tutorial match card for the player and ROOKIE BOT. It then counts the price text up to
- * priceValue and hands control back to TutorialManager.
+ * priceValue and hands control back to TutorialManager. Unassigned references are logged by name and
+ * skipped, so that a broken card does not block the tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,20 +30,42 @@
 
         /// <summary>
         /// Resets both cards on each enable: the player gets the alias, TutorialManager.lvl and an
-        /// avatar, the bot gets level 1, and the price starts at 0.
+        /// avatar, the bot gets level 1, and the price starts at 0. A part that is not assigned is
+        /// reported, and the others are still filled.
         /// </summary>
         void OnEnable()
         {
-            player1.avatar.texture = defaultTex;
-            player1.username.text = Managers.PlayerManager.getAlias();
-            player1.lvl.text = TutorialManager.lvl.ToString();
-            player1.LoadAvatar(Managers.PlayerManager.PlayerIdentifier());
-            player1.SetColor(0);
-            player2.avatar.texture = BotTex;
-            player2.username.text = TutorialManager.BOTNAME;
-            player2.lvl.text = "1";
-            player2.SetColor(0);
-            price.text = "0";
+            if (CheckAssigned(player1 != null, "player1"))
+            {
+                player1.avatar.texture = defaultTex;
+                player1.username.text = Managers.PlayerManager.getAlias();
+                player1.lvl.text = TutorialManager.lvl.ToString();
+                player1.LoadAvatar(Managers.PlayerManager.PlayerIdentifier());
+                player1.SetColor(0);
+            }
+            if (CheckAssigned(player2 != null, "player2"))
+            {
+                player2.avatar.texture = BotTex;
+                player2.username.text = TutorialManager.BOTNAME;
+                player2.lvl.text = "1";
+                player2.SetColor(0);
+            }
+            if (CheckAssigned(price != null, "price"))
+            {
+                price.text = "0";
+            }
+        }
+
+        /// <summary>
+        /// Returns assigned, and logs an error naming the field and this object when it is false.
+        /// </summary>
+        bool CheckAssigned(bool assigned, string fieldName)
+        {
+            if (!assigned)
+            {
+                Debug.LogError("TutorialMatch on '" + name + "': " + fieldName + " is not assigned.", this);
+            }
+            return assigned;
         }
 
         public IEnumerator Texting()
@@ -52,7 +75,8 @@
             nfo.NumberGroupSeparator = " ";
 
             float t = 0;
-            while (t < animTime)
+            // Without a price text there is nothing to count, but Finish must still be reached.
+            while (price != null && t < animTime)
             {
                 t += Time.deltaTime;
                 // Counts from 0 toward priceValue over animTime; for example, t = 0.25 gives
@@ -66,7 +90,10 @@
                 price.text = priceint.ToString("#,0",nfo);
                 yield return null;
             }
-            price.text = priceValue.ToString("#,0", nfo);
+            if (price != null)
+            {
+                price.text = priceValue.ToString("#,0", nfo);
+            }
             this.BetterInvoke(this.Finish, delay);
         }
 
@@ -75,6 +102,11 @@
         /// </summary>
         public void Finish()
         {
+            if (TutorialManager._instance == null)
+            {
+                Debug.LogError("TutorialMatch on '" + name + "': no TutorialManager exists, the tutorial cannot continue.", this);
+                return;
+            }
             TutorialManager._instance.ApplyState();
         }
 
